WindLoadResults only ever exposes one kind of zone. For outer pressures, Zones holds pressure records; for any other CPE type it holds coefficient records, and the other kind cannot be reached. Null native records are also skipped, so a zone's list position may not match its native index, and nothing gives that index back.

Callers should be able to read the pressure zones and the coefficient zones independently of the CPE type, see which kind Zones holds, and get the native record index of any zone they hold. Zones must keep its present contents, order and caching, and releasing must cover everything that was built.

The Zones getter makes one decision and then hides it. It compares Module1.wys(pointer) with CPE_OUTER_PRESSURES, picks TYPE_PRESSURE or TYPE_COEFFICIENT, picks the matching WindLoadZoneType, and fills a single list. The native calls wzs and wzr both take the record type as an argument, so the serializer can be asked about either kind. It is the wrapper that narrows this to one kind, and a caller who wants the other has no managed way to ask for it.

The second gap sits in the same loop. Each index from 0 up to the count is fetched, and a null record is passed over without a trace. The comment there already admits that list positions need not match native indexes. Once the list is built, the value of i that produced a zone is gone. Anyone who wants to relate a zone to its native record, or to compare records of the two kinds, has only the list position, which is wrong after the first null.

Both gaps come from the same cause: building the list is welded into the getter that chooses the kind. So I separate the two. One helper builds the zones for a given record type and zone type and remembers the index of each; the getters only decide which built set to return. That is a better base than copying the loop into two more getters, which would leave three places to keep in step on null handling and the Walls elevation.

A single public method taking a WindLoadZoneType would be shorter than two properties, and I consider it. It has to decide what to do with any value other than Pressure and Coefficient, and it ties the public surface to that enum. Two list properties have no invalid input and read the same way as Zones, so I prefer them. The enum is still passed to the WindLoadResultsZone constructor exactly as now, always paired with the matching record type.

What Zones returns must not move. For outer pressures it gives the pressure set's list and for everything else the coefficient set's list, with the same null test, the same Walls elevation and the same order. I keep the _zones field, so later reads still return the cached list without calling wys again. Zones and the getter of the same kind then return one and the same list instance. That matters because two lists would mean two wrappers around each native record and two rounds of releasing.

Take a result whose CPE type is outer pressures, with five pressure records of which record 2 is null. Today Zones has four entries, and the entry at position 2 comes from record 3, although nothing says so. With the new lines Zones still has those four entries in that order, PressureZones is the same list, and asking for the record index of the entry at position 2 gives 3. For the entry at position 1 it gives 1, because no null comes before it.

Now take a result with another CPE type and three coefficient records, none null. Zones has three coefficient zones before and after. Today the pressure side cannot be asked for at all. With the new lines PressureZones calls wzs with TYPE_PRESSURE and returns whatever is there, which is an empty list if the count is 0. ZonesHoldPressures is false here, so a caller can tell what Zones contains without repeating the comparison.

The index lookup has to survive how the list is used. Zones hands out its real mutable List, so a caller can sort it or remove from it. If I kept a parallel list of indexes by position, one sort would make the answer wrong for every zone it moved. Instead the set keeps a dictionary from native index to zone and searches it by reference. The search is linear, which is acceptable for wall zones, and it does not depend on how WindLoadResultsZone defines equality. A zone that does not belong to the sets currently held, or a null argument, gives -1.

An index is only unique within one kind of record. Record 1 of the pressures and record 1 of the coefficients both answer 1. I say so in the documentation comment, because the natural next step is to pair the two kinds by index. Whether the native side keeps the same order for both is something I do not assume; it still has to be checked before anyone relies on such pairing, and the class itself does no pairing.

The order of assignment during building deserves care. The present code puts the empty list into _zones before the loop starts, so a read of Zones that happens while a zone is being constructed gets the partial list rather than starting a second build. I keep that property by storing the new set in its field before filling it. A failure halfway through also behaves as it does now: the part that was built stays cached until the components are released.

Releasing has to follow. ReleaseComponents walks _zones today, which would miss the second kind once it can be built. It needs to go through both sets, let every zone release its own parts, and then drop both sets along with _zones. Clearing only _zones would be a subtle fault, because the next read of Zones would pick up the old set with its already released zones instead of rebuilding. The bitmap is still dropped first. Callers such as Job release the whole results object, and Release goes through this method, so they need no change.

I do not want the other kind fetched until someone asks for it. Reading Zones builds only its own set, so existing callers cause no native requests for a record type they never requested before. Asking for a record index builds nothing either: if a set was never read, none of its zones exists yet, so there is nothing to find in it. How the native side answers a count for the kind that does not match the CPE type is probably just 0, but that is worth confirming on a real result.

The new properties carry no ContextProperty attribute. The existing ones each name a TranslateID, and I have no identifier for new labels; inventing one could show a wrong text. The attribute probably also decides what is offered as a report field, so leaving it off keeps that selection as it is. If the new lists are wanted there later, that is a matter of allocating identifiers. The file header describes how Zones is cached and released, and the comment on CPEType describes where the zone kind is decided, so both need rewording to stay true.

Tests should pin a few things. For outer pressures, Zones and PressureZones are the same instance; for any other type, Zones and CoefficientZones are. With a null record in the middle, the list is shorter than the count and the index after the gap is one higher than the position, and each zone keeps its index after the caller reverses the list. A zone from another results object gives -1. After ReleaseComponents, a zone read earlier also gives -1, and a new read of either kind returns a fresh list with fresh zones.

@@ -2,8 +2,10 @@
  * Wraps the native wind load result serializer and turns its values into managed types. Most
  * getters make one Module1 call through the pointer held by NativeHandleBase, then cast or return
  * the result. TerrainCategory maps native codes onto WindLoadTerrainCategory, while CountryName
- * and Zones are built on first read and cached in fields. Release clears the building bitmap and
- * the zones first and only then frees the native serializer. After that, getters that call Module1
+ * and the zone lists are built on first read and cached in fields. Zones holds the kind of record
+ * that matches the CPE type, while PressureZones and CoefficientZones give either kind on request.
+ * Release clears the building bitmap and all zones built so far first and only then frees the
+ * native serializer. After that, getters that call Module1
  * would pass a null pointer. Serializer hands out the raw pointer and keeps ownership of it.
  */
 using System;
@@ -19,7 +21,10 @@
     {
         public unsafe WindLoadResults(H_WindLoadResultSerializer* t) : base(t) { }
         #region Attributes
+        // Always the list of one of the two sets below, never a list of its own.
         List<WindLoadResultsZone> _zones;
+        ZoneSet _pressureZones;
+        ZoneSet _coefficientZones;
         List<ManualValue> _manualValues;
         string _windZone;
         string _terrain;
@@ -31,6 +36,40 @@
         string _areaPressureCoefficient;
         string _areaSelectedPressure;
         ImageBitmap _building;
+        #endregion
+
+        #region Zone Set
+        /// <summary>
+        /// The zones built from one kind of native record, kept together with their native indexes.
+        /// </summary>
+        private sealed class ZoneSet
+        {
+            // Handed out to callers, who may reorder it, so its positions say nothing about the
+            // native indexes.
+            public readonly List<WindLoadResultsZone> Items = new List<WindLoadResultsZone>();
+            // Keyed by native record index. Null records have no entry.
+            public readonly Dictionary<int, WindLoadResultsZone> Records = new Dictionary<int, WindLoadResultsZone>();
+
+            public int RecordIndexOf(WindLoadResultsZone zone)
+            {
+                foreach (var record in Records)
+                {
+                    if (object.ReferenceEquals(record.Value, zone))
+                    {
+                        return record.Key;
+                    }
+                }
+                return -1;
+            }
+
+            public void ReleaseComponents()
+            {
+                foreach (var zone in Items)
+                {
+                    zone.ReleaseComponents();
+                }
+            }
+        }
         #endregion
 
         #region Propreties
@@ -113,11 +152,25 @@
         {
             get
             {
-                // Cast straight to CPEType. The same wys value also decides the zone kind in
-                // Zones.
+                // Cast straight to CPEType. The same wys value also decides, through
+                // ZonesHoldPressures, which kind of zone Zones returns.
                 var result = Module1.wys(pointer);
                 GC.KeepAlive(this);
                 return (CPEType)result;
+            }
+        }
+
+        /// <summary>
+        /// True when Zones is built from pressure records, false when it is built from coefficient
+        /// records. Only outer pressures select the pressure records.
+        /// </summary>
+        public unsafe bool ZonesHoldPressures
+        {
+            get
+            {
+                var result = Module1.wys(pointer) == E_CPE_TYPE.CPE_OUTER_PRESSURES;
+                GC.KeepAlive(this);
+                return result;
             }
         }
 
@@ -179,6 +232,29 @@
             }
         }
         
+        /// <summary>
+        /// Zones built from the pressure records, whatever the CPE type. Empty when there are none.
+        /// </summary>
+        public List<WindLoadResultsZone> PressureZones
+        {
+            get
+            {
+                return PressureSet().Items;
+            }
+        }
+
+        /// <summary>
+        /// Zones built from the coefficient records, whatever the CPE type. Empty when there are
+        /// none.
+        /// </summary>
+        public List<WindLoadResultsZone> CoefficientZones
+        {
+            get
+            {
+                return CoefficientSet().Items;
+            }
+        }
+
         [ContextProperty(TranslateID = 439, DefaultLabel = "Zones")]
         public unsafe List<WindLoadResultsZone> Zones
         {
@@ -188,27 +264,9 @@
                 // the next read rebuilds the list from native data.
                 if (_zones == null)
                 {
-                    // Both choices rest on the same test. Outer pressures give pressure records
-                    // and Pressure zones; any other CPE type gives coefficient records and
-                    // Coefficient zones.
-                    E_Type_Record recordType = Module1.wys(pointer) == E_CPE_TYPE.CPE_OUTER_PRESSURES ? E_Type_Record.TYPE_PRESSURE : E_Type_Record.TYPE_COEFFICIENT;
-                    WindLoadZoneType zoneType = Module1.wys(pointer) == E_CPE_TYPE.CPE_OUTER_PRESSURES ? WindLoadZoneType.Pressure : WindLoadZoneType.Coefficient;
-                    _zones = new List<WindLoadResultsZone>();
-                    // The count is taken for the chosen record type, and each index then fetches
-                    // that record for the Walls elevation.
-                    int count = Module1.wzs(pointer, recordType);
-                    for (int i = 0; i < count; i++)
-                    {
-                        var zone = Module1.wzr(pointer, recordType, E_ELEVATION_NAME.Walls, i);
-                        // Null records are skipped, so Zones can hold fewer than count entries,
-                        // and list positions need not match native indexes.
-                        if (zone != null)
-                        {
-                            // Each zone is given this WindLoadResults along with the native record
-                            // and the chosen zone type.
-                            _zones.Add(new WindLoadResultsZone(zone, this, zoneType));
-                        }
-                    }
+                    // Shares the list of the matching set, so Zones and the getter of that kind
+                    // return the same instance. The other kind is not fetched here.
+                    _zones = (ZonesHoldPressures ? PressureSet() : CoefficientSet()).Items;
                 }
                 GC.KeepAlive(this);
                 return _zones;
@@ -227,28 +285,45 @@
         
         public void ReleaseComponents()
         {
-            List<WindLoadResultsZone> zones;
             // The bitmap is only dropped, because ImageBitmap.Release does not free it.
             if (_building != null)
             {
                 _building.Release();
                 _building = null;
             }
-            // Each zone releases its own parts, and then the list is cleared so that Zones
-            // rebuilds it on the next read.
-            zones = _zones;
-            if (zones != null)
-            {
-                foreach (var zone in zones)
-                {
-                    zone.ReleaseComponents();
-                }
-                _zones = null;
-            }
+            // Each zone of either kind releases its own parts, and then the sets are dropped so
+            // that the next read rebuilds them. _zones belongs to one of the sets and goes with it.
+            if (_pressureZones != null)
+            {
+                _pressureZones.ReleaseComponents();
+                _pressureZones = null;
+            }
+            if (_coefficientZones != null)
+            {
+                _coefficientZones.ReleaseComponents();
+                _coefficientZones = null;
+            }
+            _zones = null;
         }
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Returns the native index of the record a zone was built from, or -1 when the zone is not
+        /// from the sets currently held. Skipped null records count, so the index can be larger
+        /// than the list position. It is unique only within one kind of record.
+        /// </summary>
+        public int GetRecordIndex(WindLoadResultsZone zone)
+        {
+            // A set that was never read is left unbuilt, as none of its zones can exist yet.
+            int index = _pressureZones != null ? _pressureZones.RecordIndexOf(zone) : -1;
+            if (index < 0 && _coefficientZones != null)
+            {
+                index = _coefficientZones.RecordIndexOf(zone);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Returns the same pointer as ToPointer without handing over ownership. A copy taken
@@ -259,6 +334,48 @@
             return pointer;
         }
 
+        // Both sets are stored before they are filled, so a read made while a zone is being
+        // constructed gets the partial list instead of starting a second build.
+        private ZoneSet PressureSet()
+        {
+            if (_pressureZones == null)
+            {
+                _pressureZones = new ZoneSet();
+                FillZones(_pressureZones, E_Type_Record.TYPE_PRESSURE, WindLoadZoneType.Pressure);
+            }
+            return _pressureZones;
+        }
+
+        private ZoneSet CoefficientSet()
+        {
+            if (_coefficientZones == null)
+            {
+                _coefficientZones = new ZoneSet();
+                FillZones(_coefficientZones, E_Type_Record.TYPE_COEFFICIENT, WindLoadZoneType.Coefficient);
+            }
+            return _coefficientZones;
+        }
+
+        private unsafe void FillZones(ZoneSet target, E_Type_Record recordType, WindLoadZoneType zoneType)
+        {
+            // The count is taken for the given record type, and each index then fetches that
+            // record for the Walls elevation.
+            int count = Module1.wzs(pointer, recordType);
+            for (int i = 0; i < count; i++)
+            {
+                var record = Module1.wzr(pointer, recordType, E_ELEVATION_NAME.Walls, i);
+                // Null records are skipped, so the list can hold fewer than count entries. The
+                // native index is kept beside each zone for GetRecordIndex.
+                if (record != null)
+                {
+                    var zone = new WindLoadResultsZone(record, this, zoneType);
+                    target.Items.Add(zone);
+                    target.Records.Add(i, zone);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         #endregion
     }
 }
